When a player returns to a branching conversation, every choice button looks the same, whether or not that line has been picked before. In dialogues that loop back to the same question, players have to remember which branches they have already heard.

We want an opt-in setting per hallway object that shows already picked choices in a different, configurable text colour. The marks should survive ending the conversation and talking to the same object again. Marked choices must stay clickable, and objects that do not turn the setting on should look exactly as they do now.

A choice button today gets its label from a single assignment, the text passed in, and nothing about it depends on what the player did earlier. The only record of past picks that I see is blacklist, a flat list of option index and node id pairs. StartDialogue replaces that list with an empty one each time, so whatever it held is gone when the player walks up again. Two visits to the same node therefore produce buttons that look alike, even if the player has exhausted one of the branches.

The blacklist is the obvious candidate to reuse, but it answers a different question. It holds options that should disappear, and its reset is deliberate: the comment in StartDialogue says removed options become available again in a new conversation. If I put every pick in there, ordinary options would vanish after one click, and if I stopped clearing it, removed options would never return. Both would alter dialogues that work today. A second list, chosen, with its own lifetime keeps the two meanings apart.

I keep the same layout for chosen, index first and node id second, because anyone reading this class already has to understand that convention. A set of composed string keys would be a little shorter, but it would introduce a second encoding for the same kind of fact right beside the first. The lists stay small, at most one pair per option on one object, so a linear scan when a button is made costs nothing worth worrying about.

The lookup, wasChosen, walks the list two entries at a time. That step matters. Suppose chosen holds 1, 4, 0, 2, meaning option 1 at node 4 and option 0 at node 2. Asking about option 4 at node 0 has to return false. A walk that advanced by one would see the neighbouring 4 and 0 in the middle and report a pick that never happened. Stepping by two only compares index with index and node with node, and since both values are always added together, reading the entry after j is safe.

The moment of recording is equally important. In onButtonClicked, DialogueID is overwritten with the clicked option's target right after Interact is called. If I recorded the pick after that, the pair would carry the destination node, and the mark would show up on some unrelated option there. So the pair goes in before the target node is spoken, while DialogueID still names the node that owns the option. I also check wasChosen first, so that choosing the same line ten times leaves one pair and not ten.

Take an object whose conversation begins at node 0, which is how the player script starts it, and say the player picks option 2 there. Under the present lines, starting again and reaching that node's buttons gives option 2 its plain label in whatever colour the button object comes with. Under the new lines chosen holds 2 and 0, wasChosen(2) is true at node 0, and with the setting on the label turns gray. Option 1 at node 0 matches no pair and keeps its colour, as does option 2 at any other node.

The setting is a public bool, markChosen, which is false unless someone ticks it in the inspector, so scenes that already exist should keep their look. The colour is a separate public field, chosenColor, starting at Color.gray, since a fixed gray could be hard to read against some panel backgrounds. I record picks regardless of the flag and only consult it when drawing. That keeps the click path free of another condition, and a script that switches marking on partway through a scene gets correct marks for what was picked earlier.

I colour the text and leave the button itself alone. Setting interactable to false would also produce a faded look, but it would block the player from hearing a line again, and a node whose options had all been used could become a dead end. Changing only the Text colour leaves the click listener, which is attached afterwards, out of it. An option meaning "go back" will be marked too once used, which is accurate and harmless.

The marks live on the component, so they last as long as the object does. Loading the scene again starts fresh. Carrying them further would mean saved data or static state, which is a larger decision than this setting calls for. The comment in StartDialogue currently explains only why the blacklist is emptied, so it should also say that the chosen list is deliberately left alone, otherwise a later reader may take the missing reset for an oversight.

A test should pin down a few things: with markChosen off, a picked option's text colour is untouched; with it on, the picked option takes chosenColor on the next visit to its node, including after a second StartDialogue; an option with the same index at another node does not; and a marked button still leads to its target when clicked. An option with the "remove" action deserves a case as well, since it should come back in the next conversation and come back marked.

@@ -5,8 +5,9 @@
  * builds buttons from the current node's options and inventory-gated options, follows a lone
  * "Link" option or a "rac" node action automatically, or marks done when the node has no options.
  * A button click records "remove" options in a blacklist, speaks the linked node and destroys all
- * buttons. Hovering shows a name popup, and addItem puts the object's item into the inventory
- * once.
+ * buttons. With markChosen set, options picked before are drawn in chosenColor, also in later
+ * conversations with the same object. Hovering shows a name popup, and addItem puts the object's
+ * item into the inventory once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,22 @@
     /// </summary>
     List<int> blacklist = new List<int>();
 
+    /// <summary>
+    /// Whether buttons for options the player has already picked are drawn in chosenColor.
+    /// </summary>
+    public bool markChosen;
+
+    /// <summary>
+    /// Text colour of an already picked option when markChosen is set.
+    /// </summary>
+    public Color chosenColor = Color.gray;
+
+    /// <summary>
+    /// Every option picked on this object, in the same pair layout as blacklist. It is not cleared
+    /// between conversations.
+    /// </summary>
+    List<int> chosen = new List<int>();
+
     [HideInInspector]
     public bool done;
 
@@ -171,7 +188,8 @@
         if (d != null)
         {
             // Each new conversation starts with an empty blacklist, so options removed earlier
-            // become available again.
+            // become available again. The chosen list is kept on purpose, so options picked in
+            // earlier conversations stay marked.
             blacklist = new List<int>();
 
             DialogueID = DialogID;
@@ -330,6 +348,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when option i of the current node has been picked before. For chosen [2, 0],
+    /// option 2 counts as picked at node 0 and nowhere else.
+    /// </summary>
+    bool wasChosen(int i)
+    {
+        for (int j = 0; j < chosen.Count; j += 2)
+        {
+            if (chosen[j] == i && chosen[j + 1] == DialogueID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void createButton(string id, string t, int i)
     {
         if (buttonGameObject != null)
@@ -350,6 +385,12 @@
 
             //STEP 2: Set Text:
             scrollButton.GetComponentInChildren<Text>().text = "" + t;
+
+            // Options picked before stay clickable and only change their text colour.
+            if (markChosen && wasChosen(i))
+            {
+                scrollButton.GetComponentInChildren<Text>().color = chosenColor;
+            }
 
             //STEP 3: Set UnityEvent:
             UnityAction action =
@@ -378,6 +419,14 @@
             }
         }
 
+        // Recorded while DialogueID still names the node the option belongs to, and only once per
+        // option.
+        if (!wasChosen(i))
+        {
+            chosen.Add(i);
+            chosen.Add(DialogueID);
+        }
+
         // Speaks the target node and then makes it current, so id must parse as an int.
         Interact(d.GetNode(id).contents);
         DialogueID = int.Parse(id);
